In a part view that shows features, each notch gets its length and its depth, but nothing says where it sits along the part. A notch at an end is clear enough; one in the middle cannot be cut from the drawing. Please dimension the place of such notches along the part too, readable when there are several, and movable by the drawer like the other dimensions.

For every notch whose plane the view shows, the loop takes the sorted view extent, el0 to el1 across and ed0 to ed1 up, and makes a length dimension between el0 and el1 and then a depth dimension. Neither of them touches the outline's ends unless the notch does. Take a part running from 0 to 2.0 across the view with a notch from 0.6 to 0.9 on its upper edge: the length comes out as 0.3, and no notch dimension carries the 0.6 that the person cutting it needs first. For a notch that starts at el0 = min.X or ends at el1 = max.X, the length alone already fixes the place, so those need nothing more.

I want one further dimension per inner notch, in the same row as its length. Measuring each one from the left edge would be the obvious way, but it breaks with two notches: with a second one from 1.5 to 1.7, a dimension from 0 to 1.5 would run straight through the first notch's length in that shared row. So I measure from the nearest notch that ends before this one on the same side, and from the left edge if there is none. The two notches then read 0.6, 0.3, 0.6, 0.2 as a running chain. Simply adding a foot at the edge to the length dimension would also show the place, but it would tie both to one stored move and alter a dimension drawers may already have dragged. A separate key keeps the length exactly where it is.

Finding the previous notch needs the extents of all of them, so I collect these before the loop, each with the side its row is on. The side matters because notches reaching the max-Y edge are dimensioned above the outline and all others below it; a lower notch must not interrupt the upper chain. The side test is the same max.Y comparison the loop uses for its own row. I do not rely on the order in which the features arrive, since the search takes the largest end at or before el0.

Some cases need care. Two notches that meet leave no gap, so nothing is drawn between them. Notches that overlap across the view do not count as previous to each other, so their place is taken from further left and can cross a neighbour's length in the row; two notches with the same extent get the same place twice, just as each already gets its own length. The search compares view coordinates, so in a view from the other side the place reads from whichever end is on the left there.

The length keeps its feet, row and key; I only give the shared foot height and row height names so both dimensions use the same values. The module that concatenates these marks simply receives the extra ones. A test should pin down the two-notch part above with places of 0.6 and 0.6, a notch at either end giving none, a lower notch leaving an upper one measured from the edge, and a stored move under the new key shifting only that dimension.

@@ -9,7 +9,8 @@
 namespace Zensaren.Drafting;
 
 /// <summary>part dimensions of a placed element in its part view. The over-all width and height in
-/// this view as chains; per *notch* its length and its depth; per *hole group* one chain of the holes' bounds along the
+/// this view as chains; per *notch* its length, its depth and, away from the part's ends, its position along the part;
+/// per *hole group* one chain of the holes' bounds along the
 /// part, an **ordinate chain** of every hole from the outline's corner, the holes' rows across and a Ø tag; per *cut end*
 /// the blade angle as a tag. Each dimension sits at its offset from the outline, shifted by the drawer's move stored per
 /// key on the view. A part view only: no `dims`, `none` or an *isometric* view → no dimensions
@@ -152,7 +153,13 @@
         var above = max.Y + FirstOffset * mm;
         var below = min.X - FirstOffset * mm; // the across's row, left of the outline's edge
 
-        // per *notch* the length (chain) and the depth (at the outline's edge)
+        // every notch's extent across the view and whether its row is above the outline — the positions chain from these
+        var notches = features.Where(x => x.Kind == "notch")
+            .Select(x => (p: ToView(x.At), q: ToView(x.At + x.Size)))
+            .Select(x => (lo: Math.Min(x.p.X, x.q.X), hi: Math.Max(x.p.X, x.q.X), top: Math.Max(x.p.Y, x.q.Y) >= max.Y - 1e-6))
+            .ToList();
+
+        // per *notch* the length (chain), the position along the part and the depth (at the outline's edge)
         foreach (var nc in features.Where(x => x.Kind == "notch"))
         {
             var a = ToView(nc.At);
@@ -168,9 +175,24 @@
             // a notch that reaches the max-Y edge gets its length chain in the first row above the outline, any other
             // two rows below it
             var over = ed1 >= max.Y - 1e-6;
-            var ln = String(c, Owner(v, "notch:" + nc.Key + ":length"), new[] { new Vec2(el0, over ? ed1 : ed0), new Vec2(el1, over ? ed1 : ed0) }, new Vec2(1, 0),
-                MoveOf(v, "notch:" + nc.Key + ":length") + new Vec2(0, over ? above : min.Y - 2 * FirstOffset * mm));
+            var edge = over ? ed1 : ed0;
+            var row = over ? above : min.Y - 2 * FirstOffset * mm;
+            var ln = String(c, Owner(v, "notch:" + nc.Key + ":length"), new[] { new Vec2(el0, edge), new Vec2(el1, edge) }, new Vec2(1, 0),
+                MoveOf(v, "notch:" + nc.Key + ":length") + new Vec2(0, row));
             if (ln is not null) yield return ln;
+            // A notch at an end of the part is placed by its length alone; any other gets its position in the same
+            // row, from the end of the previous notch on that side or else from the outline's left edge.
+            if (el0 > min.X + 1e-6 && el1 < max.X - 1e-6)
+            {
+                var prev = notches.Where(x => x.top == over && x.hi <= el0 + 1e-6).Select(x => x.hi).Prepend(min.X).Max();
+                // notches that meet leave no gap to dimension
+                if (el0 - prev > 1e-6)
+                {
+                    var ps = String(c, Owner(v, "notch:" + nc.Key + ":position"), new[] { new Vec2(prev, edge), new Vec2(el0, edge) }, new Vec2(1, 0),
+                        MoveOf(v, "notch:" + nc.Key + ":position") + new Vec2(0, row));
+                    if (ps is not null) yield return ps;
+                }
+            }
             // A notch touching the left edge is dimensioned at its left side, two offsets out to
             // the left; otherwise at its right side, two offsets out to the right.
             var dn = el0 <= min.X + 1e-6;
